The phrase lists give us interchangeable wording for bracketed tokens, but nothing here turns a line of text containing those tokens into finished text. Each caller has to find the tokens, choose alternatives and substitute them itself, and a plain replace puts the same word everywhere a token repeats. We want to hand over a template and a random source and get the finished line back. A token used again in the same line should not get the same alternative twice running when it has others. Bracketed text that is not a token, or whose list is empty, must survive untouched. The existing lists, keys and order must not change.

Today this class is purely a table. Init allocates a dictionary and stores an array under each bracketed constant, and the header comment tells callers to read an array and choose from it themselves. The constants have the shape of placeholders in running text, for instance "[drums]" or "[baddy]", yet the class that defines that shape has no operation that understands it. Whoever wants a finished sentence has to know about the brackets, the keys and the choosing all at once.

The simplest thing a caller can write on top of the dictionary is a loop over its entries with a string replace for each. That has a visible weakness: one choice is made per token, so every occurrence of the token in the text becomes the same word. With "[drums] and [drums] vs [baddy]", picking the first entry each time gives "drums and drums vs bad dudes". The lists exist to provide variety, so repeating a word that has a ready alternative wastes them. A replace loop can also touch words it has just inserted, if an alternative ever contains a bracketed token.

I prefer a single left-to-right scan. It finds an opening bracket, finds the next closing one, and looks up the whole span, brackets included, because that is exactly how the keys are stored. When the span is a key, the text before it and one alternative go into the result and the scan continues after the closing bracket. Inserted words are never scanned again, so the outcome depends only on the template and the random source, not on the order in which the dictionary yields its entries.

For repeats I remember the last index chosen for each token during one call. When the token comes up again and has more than one alternative, I draw from one fewer than the count and shift the result up by one if it is at or above the previous index. That gives every other alternative an equal chance without a redraw loop. In the example, if the random source always returns zero, the first "[drums]" becomes "drums", the second draws zero again but shifts to index one and becomes "drumming", and "[baddy]" becomes "bad dudes": "drums and drumming vs bad dudes". A list with a single entry, such as the one for "[bass]", has nothing else to offer and simply repeats.

That memory is local to the call. I considered keeping it in a static field so that consecutive lines would also differ, but that would make one caller's text depend on another's and would need clearing whenever Init rebuilds the dictionary. The class currently holds no state apart from the dictionary, and I want to keep that true. The random source is a parameter for a similar reason: a caller with a seeded generator gets reproducible text, and two calls close together do not depend on freshly created generators that may share a seed.

Text that merely looks like a token needs care. If the span is not a key, I copy everything up to and including the opening bracket and resume right after it, rather than skipping to the closing bracket. Take "[bass [drums] :[": the first span is "[bass [drums]", which is not a key, so only its first bracket is copied. The scan then finds "[drums]" and replaces it, and the last bracket has no partner, so the remainder is copied as it stands. With first picks the result is "[bass drums :[". Skipping the whole failed span would have lost the real token inside it.

The dictionary is public and writable, so a list can be emptied after Init even though Init never stores an empty one. Indexing an empty array would throw, so I treat that case like an unknown token and leave the placeholder in the text, where it is easy to notice. As before, the dictionary is null until Init runs, so Init has to come first; I state that on the new method instead of filling the table implicitly, since calling Init discards edits made to the previous dictionary.

Existing use stays safe because the stored data does not move. One caller reads the "[name]" array by a player index, and another calls Init and then walks every entry, so adding, dropping or reordering keys or alternatives would reach them both. The bracket characters therefore become private constants of their own, not dictionary entries. The header, the class summary and the summary on Init gain a few words so that they describe the class with its new role.

A test should pin down the two templates above with a random subclass that returns zero, plus a template with no brackets and an empty one, both of which come back equal to the input. It should also expand a text with the same token many times under several seeds and check that no two neighbouring picks match for a list of distinct words, that "[bass]" still repeats, and that a token whose array has been emptied stays in the text.

@@ -2,15 +2,17 @@
  * Builds a static lookup from bracketed tokens such as "[hi]" to arrays of interchangeable words
  * and short phrases. Nothing is filled until Init runs, so the public dictionary stays null until
  * then. Each token constant doubles as the dictionary key for its own list. Callers can read any
- * entry's array and choose one alternative from it.
+ * entry's array and choose one alternative from it, or let Expand fill in a whole template.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CharlieWin.player.squiddlus
 {
 	/// <summary>
 	/// Holds only static members and is never instantiated by the code shown; all of its state
-	/// lives in the phrase dictionary.
+	/// lives in the phrase dictionary, and Expand keeps nothing between calls.
 	/// </summary>
 	public class Phraser
 	{
@@ -43,6 +45,10 @@
 		public const string DRUMS = "[drums]";
 		public const string BADDIES = "[baddy]";
 
+		// The characters that delimit every token above; Expand scans templates for them.
+		private const char TOKEN_OPEN = '[';
+		private const char TOKEN_CLOSE = ']';
+
 		/// <summary>
 		/// Null until Init is called, and public and writable, so any code can replace or edit
 		/// entries after Init.
@@ -52,7 +58,7 @@
 		/// <summary>
 		/// Allocates a fresh dictionary on every call, so calling Init again discards any edits
 		/// made to the previous one. It fills one array per token constant, and none of the arrays
-		/// is empty.
+		/// is empty. Every key stored here is also a token that Expand replaces.
 		/// </summary>
 		public static void Init()
 		{
@@ -84,5 +90,59 @@
 			phrase[DRUMS] = new string[] { "drums", "drumming" };
 			phrase[BADDIES] = new string[] { "bad dudes", "zombies", "zombies or something", "bad guys", "badass zombies", "scary things", "scary ass zombies" };
 		}
+
+		/// <summary>
+		/// Returns the template with each token replaced by one of its alternatives. Bracketed text
+		/// that is no key, or whose list is empty, is kept as it stands. Init must have run first.
+		/// </summary>
+		public static string Expand(string template, Random rand)
+		{
+			StringBuilder result = new StringBuilder();
+			Dictionary<string, int> lastPicks = new Dictionary<string, int>();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int open = template.IndexOf(TOKEN_OPEN, pos);
+				int close = open < 0 ? -1 : template.IndexOf(TOKEN_CLOSE, open);
+				if (close < 0)
+					break;
+				string token = template.Substring(open, close - open + 1);
+				string[] options;
+				if (phrase.TryGetValue(token, out options) && options.Length > 0)
+				{
+					result.Append(template, pos, open - pos);
+					result.Append(options[Pick(token, options.Length, lastPicks, rand)]);
+					pos = close + 1;
+				}
+				else
+				{
+					// Step past this bracket only, since a real token may start before the close.
+					result.Append(template, pos, open + 1 - pos);
+					pos = open + 1;
+				}
+			}
+			result.Append(template, pos, template.Length - pos);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Chooses an index below count, avoiding the token's previous one when there is another.
+		/// </summary>
+		private static int Pick(string token, int count, Dictionary<string, int> lastPicks, Random rand)
+		{
+			int last;
+			int pick;
+			if (count > 1 && lastPicks.TryGetValue(token, out last))
+			{
+				// Draw among the other entries, then shift over the gap left by the last one.
+				pick = rand.Next(count - 1);
+				if (pick >= last)
+					pick++;
+			}
+			else
+				pick = rand.Next(count);
+			lastPicks[token] = pick;
+			return pick;
+		}
 	}
 }
